Shaking the device while a card is mid-flip does nothing in the memory game. The shake is silently thrown away and the player has to shake again once the flip ends before the cards slide in. That feels unresponsive, especially since flips are short and players often shake right after tapping a card. I'd like an option that makes the game remember a shake that arrives during a flip and slide the cards in as soon as the flip is over. With the option off, which stays the default, behaviour must be exactly as it is today.

Today `OnShake` has one branch. If `flipping` is false it calls `SlideInFromTop()`. Otherwise it does nothing, and the comment above the branch says so outright: a shake during a flip is dropped, not queued, and the player has to shake again. The class summary and the doc comment on `flipping` describe the same rule. Nothing else in the class knows a shake happened. Once `flipping` goes back to false there is no trace of the earlier shake left to act on.

The cause is simple: the class has no state for a shake it could not act on yet. I need one boolean that records "a shake came in while flipping". I also need a place that checks it again once `flipping` is false.

Where to check it again is the real design choice. The obvious spots are `FlipCompleteFront` and `FlipCompleteBack`, since their names say the flip ended. But nothing here shows where `flipping` is set back to false. It is protected, so it is probably managed by the flip handling or by a subclass. If I checked the pending shake inside those callbacks, I would be guessing about ordering. If `flipping` were cleared after the callback runs, the check would see `flipping` still true and the shake would wait forever. Polling in `Update()` avoids that guess entirely. Each frame, if a shake is held and `flipping` is false, it runs. That works no matter which code clears the flag or in what order. The cost is one boolean test per frame, which is nothing.

I am making this opt-in with a public `queueShakeDuringFlip` field defaulting to false. The current comment presents dropping as deliberate, and some scenes may rely on a mid-flip shake having no effect. A public field matches how `level`, `cards` and `cardBackMaterials` are exposed, so it shows up in the inspector like the rest. With the field false, `OnShake` takes exactly the path it takes today. The new `else if` is never entered, `shakePending` never becomes true, and the `Update` check is a no-op.

I hold at most one shake. A shake is a request to "slide the cards in". Sliding them in three times because the player shook hard during one flip would be wrong. So repeated shakes during the same flip just leave `shakePending` true, and one `SlideInFromTop()` follows.

The helper `RunPendingShake` does the actual release. It returns false without touching anything if nothing is held or a flip is still running. Otherwise it clears `shakePending` first, then calls `SlideInFromTop()` and returns true. Clearing before the call matters. If `SlideInFromTop` ever ends up raising a shake or re-entering this path, the held shake cannot fire twice. There is one more case: the option gets switched off while a shake is waiting. The helper drops the held shake instead of acting on it, because the owner has just said they do not want queued shakes. I keep the helper protected, like `SwapMaterials` and the other internals, so a subclass can call it from its own flip-complete handling if it wants the release to happen earlier than the next frame.

There is also a small race to close in `OnShake` itself. Say a shake is held, `flipping` has just become false, and `Update` has not run yet. A fresh shake arriving in that window takes the `!flipping` branch and slides the cards in. If the held flag stayed set, `Update` would then slide them in a second time. So the direct branch clears `shakePending` before calling `SlideInFromTop()`. The new shake supersedes the old one.

Stale shakes need handling too. `Reset()` starts a new round, and a shake held from the previous round should not suddenly slide the new layout in. `Reset` now clears `shakePending` before its existing body. I also add a public `CancelPendingShake()`. The scene controller holds a `memoryScript` reference to this class, so it probably drives transitions such as the game completing or cards dropping out. It can then discard a held shake at those points without reaching into protected state. I am not wiring cancellation into `DropOutCards` or `_GameComplete` myself. Their bodies are empty here, and I do not want to assume how the round ends.

The comments have to change with the behaviour. The class summary gains a sentence about the option. The `flipping` doc no longer says shakes are simply ignored. It now says they are dropped or held depending on the option. The comment in `OnShake` that tells the player to shake again is only true with the option off, so it now says that and points at `Update`.

Two examples. Say `flipping` is true and `queueShakeDuringFlip` is false. Under the present lines a shake does nothing, and under the new lines it also does nothing: `shakePending` stays false and `Update` skips its branch. Now set `queueShakeDuringFlip` to true and shake twice while `flipping` is true. Under the present lines nothing happens at all, and when the flip ends the cards stay where they are. Under the new lines the first shake sets `shakePending` to true and the second leaves it true. On the first `Update` after `flipping` becomes false, `RunPendingShake` clears the flag and calls `SlideInFromTop()` once. Later frames find `shakePending` false and do nothing.

A test should pin several things down. With the option off, a shake during a flip never leads to `SlideInFromTop`, even after `flipping` clears. With the option on, one or several shakes during a flip lead to exactly one slide once `flipping` is false and `Update` runs, and none while `flipping` is still true. A direct shake after the flip but before `Update` slides once, not twice. `Reset()` and `CancelPendingShake()` both discard a held shake. Turning the option off while a shake is held means no slide happens.

No caller has to change. `memoryScript` remains a `BYSMemoryGame`, and no existing member changes its name, signature or default. `OnShake`, `Reset` and `Update` keep their signatures, and the new field defaults to the current behaviour.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A shake starts SlideInFromTop only while no flip is in progress.
+/// A shake starts SlideInFromTop only while no flip is in progress. With
+/// queueShakeDuringFlip set, a shake that arrives during a flip is held and
+/// starts SlideInFromTop as soon as the flip is over.
 /// </summary>
 public class BYSMemoryGame : MonoBehaviour 
 {
@@ -11,6 +13,12 @@
 	public List<GameObject> cards;
 	
 	public List<Material> cardBackMaterials;
+	
+	/// <summary>
+	/// When true, a shake during a flip is remembered and acted on once the
+	/// flip is over. When false (the default), such a shake is dropped.
+	/// </summary>
+	public bool queueShakeDuringFlip = false;
 	
 	//we keep references to the card scripts
 	protected List<BYSMemoryCard> cardScripts;
@@ -25,9 +33,16 @@
 	protected int amountToComplete;
 	
 	/// <summary>
-	/// While this is true, OnShake ignores shakes.
+	/// While this is true, OnShake does not slide the cards in. The shake is
+	/// either dropped or, with queueShakeDuringFlip, held in shakePending.
 	/// </summary>
 	protected bool flipping;
+	
+	/// <summary>
+	/// True while a shake that arrived during a flip waits to be acted on.
+	/// At most one shake is held; further shakes during the same flip add nothing.
+	/// </summary>
+	protected bool shakePending;
 	
 	//-----------------------------------------------------
 	public event GameCompleteHandler GameComplete; 
@@ -42,15 +57,47 @@
 	//-----------------------------------------------------
 	protected void OnShake(object sender, EventArgs e)
 	{
-		// A shake during a flip is dropped, not queued. Shake again after the flip to slide the
-		// cards in.
+		// A shake during a flip is dropped unless queueShakeDuringFlip is set, in which case
+		// it is held and SlideInFromTop runs once flipping is false again (see Update).
 		if (!flipping) {
+			// a direct shake supersedes any held one, so the cards slide in only once
+			shakePending = false;
 			SlideInFromTop();	
+		} else if (queueShakeDuringFlip) {
+			shakePending = true;
 		}			
+	}
+	//-----------------------------------------------------
+	/// <summary>
+	/// Starts the held shake, if any, once no flip is in progress.
+	/// Returns true if SlideInFromTop was started.
+	/// </summary>
+	protected bool RunPendingShake()
+	{
+		if (!shakePending || flipping) {
+			return false;
+		}
+		shakePending = false;
+		if (!queueShakeDuringFlip) {
+			// the option was turned off while the shake waited
+			return false;
+		}
+		SlideInFromTop();
+		return true;
+	}
+	//-----------------------------------------------------
+	/// <summary>
+	/// Drops a held shake without acting on it.
+	/// </summary>
+	public void CancelPendingShake()
+	{
+		shakePending = false;
 	}
 	//-----------------------------------------------------
 	public void Reset()
 	{
+		// a shake held from before the reset belongs to the old round
+		shakePending = false;
 		
 
 	}
@@ -126,6 +173,9 @@
 	//-----------------------------------------------------
 	public void Update()
 	{
+		if (shakePending) {
+			RunPendingShake();
+		}
 	}
 
 }
